A solid background painter paints every element in the one color it was created with, so highlighting certain elements means writing a separate painter. Let derived painters choose the fill color per element, while painters that don't choose keep filling as they do today.

The fill builds its SolidBrush directly from this.color, so the element being painted has no say in how it looks. The color is effectively a constant of the painter. Someone who wants overdue or selected elements to stand out has to override the whole fill and repeat the brush handling, just to replace one value.

I want the color decision to be a separate overridable step that receives the element, with a base version that returns this.color. The fill then asks that step for its color and keeps the rest: one new brush per call, disposed right after use. Making the Color property itself virtual would not help, because a property getter has no element to look at. Passing a delegate at construction would work too, but it adds a second way to configure the painter and raises the question of what Color should report. A protected method leaves the public surface alone and suits a painter that is specialised by inheritance.

Take a painter whose color is Color.Red. Today both a normal and a selected element get a red brush. Afterwards the plain painter still gives red for both, since the base step returns the same field. A derived painter that returns Color.Yellow for selected elements and defers to the base otherwise gives yellow for the selected one and red for the normal one. The step runs once per fill, so an override should stay cheap, and an exception thrown from it surfaces before any brush exists.

Two descriptions need to follow. Color is no longer necessarily what ends up on screen in a derived painter, so its summary should call it the default, and the fill's summary should speak of the color chosen for the element. A test should paint onto a small bitmap and read a pixel back, once with the plain painter and once with a derived one that distinguishes two elements, and should check that Color still reports the configured value in both cases.

@@ -37,7 +37,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the color of the fill.
+        /// Gets the default color of the fill. A derived class can choose another color for
+        /// individual elements by overriding <see cref="GetFillColor"/>.
         /// </summary>
         /// <value>A <see cref="Color"/> object</value>
         public Color Color
@@ -50,7 +51,18 @@
         #region Instance methods
 
         /// <summary>
-        /// Fills the area using the specified <see cref="System.Drawing.Color"/>.
+        /// Chooses the color that is used to fill the background of the specified element.
+        /// The base version returns the default color of the painter for every element.
+        /// </summary>
+        /// <param name="element">The element that is to be filled</param>
+        /// <returns>The color of the fill for <paramref name="element"/></returns>
+        protected virtual Color GetFillColor(TElement element)
+        {
+            return this.color;
+        } // GetFillColor
+
+        /// <summary>
+        /// Fills the area using the color chosen for the element.
         /// </summary>
         /// <param name="graphics">The target <see cref="System.Drawing.Graphics"/> surface</param>
         /// <param name="rect">The target area</param>
@@ -81,7 +93,7 @@
 
             // A new brush per call, disposed right away so that no GDI+ handle stays open between
             // paints.
-            using (SolidBrush brush = new SolidBrush(this.color))
+            using (SolidBrush brush = new SolidBrush(GetFillColor(element)))
                 graphics.FillRectangle(brush, rect);
         } // FillRectangle
 
